The part of `l_value` that handles members of parenthesised expressions is hard to follow and risky to change. Struct members and properties are rebuilt by two near-identical blocks, so a fix to one can miss the other. The access checks sit inline between the matching and the rebuild. The matching code also maintains roots, streams and positions that nothing uses. Please restructure it so that the member checks stand on their own, the member rebuild is written once, and the dead bookkeeping is gone from all three target shapes. Resulting types, variable names, trees, and error texts and positions must stay exactly as they are.

The DOT case of `l_value` does three jobs in a row. It matches `DOT(PAREXPR(expression) ID)`, it decides whether the member is a struct member or a property and runs the matching checks, and it builds the set node that replaces the member ID. All three jobs are written inline, so the rules about what may be assigned are buried between stream handling and tree construction.

The clearest problem is the rebuild. The branch on `bisStruct` contains two blocks that both create a DOT root, a PAREXPR child holding the expression tree, and a set node with three IDs. The only difference is that one block creates STRUCTSET with the text "structset" and the other creates PROPSET with the text "propset". Anyone who changes the ID order or the token used for position has to do it twice, and the compiler will not notice if the second place is forgotten.

The second problem is bookkeeping that has no effect. `_last` is assigned before each matched element and never read, and the `_save_last_1` and `_save_last_2` locals are the same. `stream_ID` and `stream_expression` receive nodes, but the rebuild takes the ID from `stream_b` and the expression trees from `stream_a` and `stream_array`. `stream_retval` is constructed in both the member and element cases and is not used afterwards.

The matching roots are misleading as well. `root_1` and `root_2` start as `adaptor.Nil()`, and the only thing attached to them while matching is each other: `root_2` goes under `root_1`, and `root_1` goes under `root_0`. No matched node ever enters them. The comment that speaks of a copy built during matching therefore describes something that holds no content, and `root_0` is reset to a fresh nil before the real tree is built. I can drop these roots without losing anything.

I move the member checks into a private method, `CheckLValueMember`, which takes the expression result, the DOT node and the ID node, and returns the member's type. I keep the decision in `bisStruct` on the current `l_value_stack` frame instead of returning a second value, because that frame already exists to carry values from the checks to the rebuild. Any frame pushed by an `l_value` call nested inside the parenthesised expression is popped before that expression returns, so `Peek` in the new method reaches the frame of the call that is running the checks.

For the rebuild I choose the set node once, through a conditional on `bisStruct`, and then run a single construction sequence. Another option is a separate method that takes the token type and text as parameters. It would need the DOT stream, the PAREXPR stream, the ID, the expression result and the temp name passed in as well, which is a long parameter list for code with one caller. A local `setNode` keeps the difference in one visible expression.

I also consider splitting each of the three shapes into its own method. That would move a lot of text for little gain, because the element case already delegates its checks to `HandleArrayElementExpression` and has only one rebuild. So that case loses its unused bookkeeping and keeps its structure, and the case that goes to `basic_l_value` loses only its `_last` assignment.

Take a struct target whose expression result is named `a`, with member `x` and a generated temp named `t`. Under the present lines `bisStruct` is true and the first branch gives `DOT(PAREXPR(expr) STRUCTSET(a x t))`. Under the new lines `setNode` is the STRUCTSET node created from the same ID token with the same text, and the same three IDs are added in the same order, so the tree is identical. If `a` has a non-struct type, the present else branch gives `DOT(PAREXPR(expr) PROPSET(a x t))`, and the shared sequence gives the same tree with `setNode` holding PROPSET.

Now take a struct variable `a` that is const and whose member `x` is const too. Today `OnError` is called first with "cannot set the value of a const struct member x" and then with "cannot set the value of a member of a const struct variable a", both at the line and column of the DOT node. The new method makes the same two calls in the same order with the same position, which is why it needs the DOT node as a parameter. Neither check returns early, so the temp variable is still generated and the tree is still built.

For properties the order of the calls also matters. `CheckExternalPropertyGuardAccess` runs before `GetPropertyInfo`, then `CheckPropertyAccess`, then `CheckPropertyInstanceAccess`, all for the setter. Each of them can probably report its own error, so changing the order could change which message a script author sees first. I keep the sequence and the arguments as they are, and the method returns `pobjPropInfo.PropertyType.pType` where the present code assigns it to `retval.pVarType`.

The present code tests `expression22` against null each time the checks or the rebuild read a field from it. Those tests protect nothing: before any of them runs, `stream_expression.Add(expression22.Tree)` has already dereferenced the same variable without a test. In the member case I therefore read `pType`, `sVarName` and `Tree` directly, which makes the checks much shorter. I leave the argument list of `HandleArrayElementExpression` alone, because cleaning it up is not needed to make the member path clear.

The early `retval.Tree = root_0` in the member and element cases deserves a thought, since removing an assignment to a result can matter. In the member case its value is read only to construct `stream_retval`, which is never used, and the same assignment runs again once the rebuild is finished. The element case has the same early assignment feeding the same unused stream, followed by a fresh `root_0`. Only the early assignments go.

The sentence in the file header that says the member and element shapes drop the copy made while matching becomes false, so it has to change to say that one tree is built after the checks from the nodes kept while matching. For callers nothing moves: the statement code calls `l_value()` without arguments, and the rule's signature and return object stay the same. The new method is private to the walker, so it adds no public surface.

A test should compare the tree, the type and `sVarName` for four targets: a struct member and a property on a parenthesised expression, an element of a parenthesised array, and a plain identifier. It should also pin the texts, positions and order of the two const struct errors, including the case where both apply. One more useful case is a parenthesised expression that itself contains an element or member access, because it exercises nested walks before `bisStruct` is written and read. The set node's token type deserves an explicit assertion, since the choice between STRUCTSET and PROPSET now rests on a single expression.

@@ -4,7 +4,7 @@
  * expression (DOT), an element of a parenthesised array (ARRAYSET), or any other target, which is
  * handed to basic_l_value. The member and element shapes check the target through the
  * type-checking helpers and read the innermost codeBlock frame for the current scope and temp
- * variables. They then drop the copy made while matching and return a rebuilt tree. Each call
+ * variables. They build one tree, after the checks, from the nodes kept while matching. Each call
  * pushes its own frame onto l_value_stack, which carries values from the checks to the rebuild,
  * and pops it in finally.
  */
@@ -47,7 +47,6 @@
 		retval.Start = (CommonTree) input.LT( 1 );
 
 		CommonTree root_0 = default(CommonTree);
-		CommonTree _last = default(CommonTree);
 
 		CommonTree TT_DOT19 = default(CommonTree);
 		CommonTree ID20 = default(CommonTree);
@@ -62,9 +61,7 @@
 
 		RewriteRuleNodeStream stream_DOT = new RewriteRuleNodeStream(adaptor,"token DOT");
 		RewriteRuleNodeStream stream_PAREXPR = new RewriteRuleNodeStream(adaptor,"token PAREXPR");
-		RewriteRuleNodeStream stream_ID = new RewriteRuleNodeStream(adaptor,"token ID");
 		RewriteRuleNodeStream stream_ARRAYSET = new RewriteRuleNodeStream(adaptor,"token ARRAYSET");
-		RewriteRuleSubtreeStream stream_expression = new RewriteRuleSubtreeStream(adaptor,"rule expression");
 
 		try 
     	{
@@ -168,9 +165,6 @@
     	case 1 :
     	    {
     	    {
-    	    CommonTree _save_last_1 = (CommonTree)input.LT(1);
-    	    CommonTree root_1 = (CommonTree)adaptor.Nil();
-    	    _last = (CommonTree)input.LT(1);
     	    TT_DOT19=(CommonTree)input.LT(1);
     	    // Matches DOT(PAREXPR(expression) ID) in that order. The expression's return scope
     	    // supplies the type, variable name and tree used by the checks and the rewrite.
@@ -179,119 +173,54 @@
 
 
     	    Match(input, TokenTypes.Down, null); 
-    	    CommonTree _save_last_2 = (CommonTree)input.LT(1);
-    	    CommonTree root_2 = (CommonTree)adaptor.Nil();
-    	    _last = (CommonTree)input.LT(1);
     	    TT_PAREXPR21=(CommonTree)input.LT(1);
     	    Match(input,PAREXPR,Follow._PAREXPR_in_l_value1147); 
     	    stream_PAREXPR.Add(TT_PAREXPR21);
 
 
     	    Match(input, TokenTypes.Down, null); 
-    	    _last = (CommonTree)input.LT(1);
     	    PushFollow(Follow._expression_in_l_value1151);
     	    expression22 = expression();
     	    PopFollow();
 
-    	    stream_expression.Add(expression22.Tree);
-
     	    Match(input, TokenTypes.Up, null);
-    	    adaptor.AddChild(root_1, root_2);
-    	    _last = (CommonTree)input.LT(1);
     	    ID20=(CommonTree)input.LT(1);
     	    Match(input,ID,Follow._ID_in_l_value1156); 
-    	    stream_ID.Add(ID20);
 
 
     	    Match(input, TokenTypes.Up, null);
-    	    adaptor.AddChild(root_0, root_1);
-    	    }
-    	    {
-    	    // The struct decision is kept in this call's frame so the rewrite below builds the
-    	    // same kind of set node that the checks were made for.
-    	    l_value_stack.Peek().bisStruct = ((expression22 != null) ? expression22.pType : default(ScriptVariableType)).IsStructType;
-    	    PropertyAndObjectType pobjPropInfo;
-    	    if (l_value_stack.Peek().bisStruct) 
-    	    {
-    	        // GetStructInfo fills pVarType with the member's type. The two const checks only
-    	        // report through OnError, so the walk and the rewrite continue after either error.
-    	        GetStructInfo((expression22 != null) ? expression22.pType : default(ScriptVariableType), ID20.Token, out retval.pVarType);
-    	        if (retval.pVarType.IsConst)
-    	        {
-    	            OnError(string.Format("cannot set the value of a const struct member {0}", ID20.Text), TT_DOT19.Line, TT_DOT19.CharPositionInLine);
-    	        }
-    	        if (((expression22 != null) ? expression22.pType : default(ScriptVariableType)).IsConst)
-    	        {
-    	            OnError(string.Format("cannot set the value of a member of a const struct variable {0}", (expression22 != null) ? expression22.sVarName : default(string)), TT_DOT19.Line, TT_DOT19.CharPositionInLine);
-    	        }
-    	    } 
-    	    else 
-    	    {
-    	        // For a non-struct type the member is treated as a property used through its
-    	        // setter. The steps are guard access, lookup, access and external-instance access,
-    	        // and the property's declared type becomes the target's type.
-    	        CheckExternalPropertyGuardAccess((expression22 != null) ? expression22.pType : default(ScriptVariableType), ID20.Token, ScriptPropertyType.FunctionType.Setter);
-    	        pobjPropInfo = GetPropertyInfo((expression22 != null) ? expression22.pType : default(ScriptVariableType), ID20.Token, ScriptPropertyType.FunctionType.Setter);
-    	        CheckPropertyAccess(pobjPropInfo.OwningObjectType, pobjPropInfo.PropertyType, ID20.Token, ScriptPropertyType.FunctionType.Setter);
-    	        CheckPropertyInstanceAccess(CallingInstance.External, pobjPropInfo.OwningObjectType, pobjPropInfo.PropertyType, ID20.Token, ScriptPropertyType.FunctionType.Setter);
-    	        retval.pVarType = pobjPropInfo.PropertyType.pType;
-    	    }
+    	    }
+    	    {
+    	    retval.pVarType = CheckLValueMember(expression22, TT_DOT19, ID20);
     	    // A temp variable of the target's type is created against the current scope and this
     	    // code block's dictionary. Its name is returned in sVarName and also becomes the last
     	    // ID of the rewritten set node.
     	    retval.sVarName = GenerateTempVariable(retval.pVarType, codeBlock_stack.Peek().pcurrentScope, codeBlock_stack.Peek().ptempVars);
-    	    retval.Tree = root_0;
     	    RewriteRuleNodeStream stream_b = new RewriteRuleNodeStream(adaptor, "token b", ID20);
-    	    RewriteRuleSubtreeStream stream_a = new RewriteRuleSubtreeStream(adaptor, "rule a", (expression22 != null) ? expression22.Tree : null);
-    	    RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", (retval != null) ? retval.Tree : null);
-    	    
-    	    // The copy built during matching is discarded here: root_0 starts over, and only the
-    	    // tree rebuilt below is returned.
+    	    RewriteRuleSubtreeStream stream_a = new RewriteRuleSubtreeStream(adaptor, "rule a", expression22.Tree);
+
+    	    // Struct members and properties differ only in the set node. It and the new ID nodes
+    	    // take ID20's token for their position but get new text. For example, with expression
+    	    // name a, member x and temp t, the result is DOT(PAREXPR(expr) STRUCTSET(a x t)) for a
+    	    // struct and DOT(PAREXPR(expr) PROPSET(a x t)) for a property.
+    	    CommonTree setNode = l_value_stack.Peek().bisStruct
+    	        ? (CommonTree)adaptor.Create(STRUCTSET, ID20.Token, "structset")
+    	        : (CommonTree)adaptor.Create(PROPSET, ID20.Token, "propset");
+
     	    root_0 = (CommonTree)adaptor.Nil();
-    	    if (l_value_stack.Peek().bisStruct)
-    	    {
-    	        {
-    	        CommonTree root_1 = (CommonTree)adaptor.Nil();
-    	        root_1 = (CommonTree)adaptor.BecomeRoot(stream_DOT.NextNode(), root_1);
-    	        CommonTree root_2 = (CommonTree)adaptor.Nil();
-    	        root_2 = (CommonTree)adaptor.BecomeRoot(stream_PAREXPR.NextNode(), root_2);
-    	        adaptor.AddChild(root_2, stream_a.NextTree());
-    	        adaptor.AddChild(root_1, root_2);
-    	        CommonTree root_2_2 = (CommonTree)adaptor.Nil();
-    	        // The new STRUCTSET and ID nodes take ID20's token for their position but get new
-    	        // text. For example, with expression name a, member x and temp t, the result is
-    	        // DOT(PAREXPR(expr) STRUCTSET(a x t)).
-    	        root_2_2 = (CommonTree)adaptor.BecomeRoot((CommonTree)adaptor.Create(STRUCTSET, ID20.Token, "structset"), root_2_2);
-    	        adaptor.AddChild(root_2_2, (CommonTree)adaptor.Create(ID, ID20.Token, (expression22 != null) ? expression22.sVarName : default(string)));
-    	        adaptor.AddChild(root_2_2, stream_b.NextNode());
-    	        adaptor.AddChild(root_2_2, (CommonTree)adaptor.Create(ID, ID20.Token, retval.sVarName));
-    	        adaptor.AddChild(root_1, root_2_2);
-    	        
-    	        adaptor.AddChild(root_0, root_1);
-    	        }
-
-    	    }
-    	    else
-    	    {
-    	        {
-    	        CommonTree root_1 = (CommonTree)adaptor.Nil();
-    	        root_1 = (CommonTree)adaptor.BecomeRoot(stream_DOT.NextNode(), root_1);
-    	        CommonTree root_2 = (CommonTree)adaptor.Nil();
-    	        root_2 = (CommonTree)adaptor.BecomeRoot(stream_PAREXPR.NextNode(), root_2);
-    	        adaptor.AddChild(root_2, stream_a.NextTree());
-    	        adaptor.AddChild(root_1, root_2);
-    	        CommonTree root_2_2 = (CommonTree)adaptor.Nil();
-    	        // Same shape as the struct branch, with PROPSET in place of STRUCTSET.
-    	        root_2_2 = (CommonTree)adaptor.BecomeRoot((CommonTree)adaptor.Create(PROPSET, ID20.Token, "propset"), root_2_2);
-    	        adaptor.AddChild(root_2_2, (CommonTree)adaptor.Create(ID, ID20.Token, (expression22 != null) ? expression22.sVarName : default(string)));
-    	        adaptor.AddChild(root_2_2, stream_b.NextNode());
-    	        adaptor.AddChild(root_2_2, (CommonTree)adaptor.Create(ID, ID20.Token, retval.sVarName));
-    	        adaptor.AddChild(root_1, root_2_2);
-    	        
-    	        adaptor.AddChild(root_0, root_1);
-    	        }
-
-    	    }
+    	    CommonTree root_1 = (CommonTree)adaptor.Nil();
+    	    root_1 = (CommonTree)adaptor.BecomeRoot(stream_DOT.NextNode(), root_1);
+    	    CommonTree root_2 = (CommonTree)adaptor.Nil();
+    	    root_2 = (CommonTree)adaptor.BecomeRoot(stream_PAREXPR.NextNode(), root_2);
+    	    adaptor.AddChild(root_2, stream_a.NextTree());
+    	    adaptor.AddChild(root_1, root_2);
+    	    CommonTree root_2_2 = (CommonTree)adaptor.Nil();
+    	    root_2_2 = (CommonTree)adaptor.BecomeRoot(setNode, root_2_2);
+    	    adaptor.AddChild(root_2_2, (CommonTree)adaptor.Create(ID, ID20.Token, expression22.sVarName));
+    	    adaptor.AddChild(root_2_2, stream_b.NextNode());
+    	    adaptor.AddChild(root_2_2, (CommonTree)adaptor.Create(ID, ID20.Token, retval.sVarName));
+    	    adaptor.AddChild(root_1, root_2_2);
+    	    adaptor.AddChild(root_0, root_1);
 
     	    retval.Tree = root_0;
     	}
@@ -302,9 +231,6 @@
     	case 2 :
     	    {
     	    {
-    	    CommonTree _save_last_1 = (CommonTree)input.LT(1);
-    	    CommonTree root_1 = (CommonTree)adaptor.Nil();
-    	    _last = (CommonTree)input.LT(1);
     	    TT_ARRAYSET29=(CommonTree)input.LT(1);
     	    // Matches ARRAYSET(PAREXPR(expression) expression). The first expression is the array
     	    // and the second is the index.
@@ -313,33 +239,22 @@
 
 
     	    Match(input, TokenTypes.Down, null); 
-    	    CommonTree _save_last_2 = (CommonTree)input.LT(1);
-    	    CommonTree root_2 = (CommonTree)adaptor.Nil();
-    	    _last = (CommonTree)input.LT(1);
     	    TT_PAREXPR30=(CommonTree)input.LT(1);
     	    Match(input,PAREXPR,Follow._PAREXPR_in_l_value1242); 
     	    stream_PAREXPR.Add(TT_PAREXPR30);
 
 
     	    Match(input, TokenTypes.Down, null); 
-    	    _last = (CommonTree)input.LT(1);
     	    PushFollow(Follow._expression_in_l_value1246);
     	    expression31 = expression();
     	    PopFollow();
 
-    	    stream_expression.Add(expression31.Tree);
-
     	    Match(input, TokenTypes.Up, null);
-    	    adaptor.AddChild(root_1, root_2);
-    	    _last = (CommonTree)input.LT(1);
     	    PushFollow(Follow._expression_in_l_value1251);
     	    expression32 = expression();
     	    PopFollow();
 
-    	    stream_expression.Add(expression32.Tree);
-
     	    Match(input, TokenTypes.Up, null);
-    	    adaptor.AddChild(root_0, root_1);
     	    }
     	    {
     	    // HandleArrayElementExpression is passed true. It returns the element's name and type
@@ -347,9 +262,7 @@
     	    // which the rewrite reads right after.
     	    HandleArrayElementExpression((expression31 != null) ? expression31.sVarName : default(string), (expression31 != null) ? expression31.pType : default(ScriptVariableType), (expression31 != null) ? expression31.pVarToken : default(IToken), (expression32 != null) ? expression32.sVarName : default(string), (expression32 != null) ? expression32.pType : default(ScriptVariableType), (expression32 != null) ? expression32.Tree : null, codeBlock_stack.Peek().pcurrentScope, 
     	    			codeBlock_stack.Peek().ptempVars, true, out retval.sVarName, out retval.pVarType, out l_value_stack.Peek().pvarToken, out l_value_stack.Peek().pindexExpressionTree);
-    	    retval.Tree = root_0;
     	    RewriteRuleSubtreeStream stream_array = new RewriteRuleSubtreeStream(adaptor, "rule array", (expression31 != null) ? expression31.Tree : null);
-    	    RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", (retval != null) ? retval.Tree : null);
     	    
     	    root_0 = (CommonTree)adaptor.Nil();
     	    {
@@ -382,7 +295,6 @@
     	    {
     	    root_0 = (CommonTree)adaptor.Nil();
 
-    	    _last = (CommonTree)input.LT(1);
     	    {
     	    PushFollow(Follow._basic_l_value_in_l_value1287);
     	    // basic_l_value is started with a none type and the string "!first". Its type and name
@@ -418,5 +330,40 @@
 
     }
 
+	/// <summary>
+	/// Checks that member may be set on the value of the parenthesised expression owner, and
+	/// returns the member's type. The struct decision is kept in the current l_value frame, so
+	/// the rewrite builds the same kind of set node that the checks were made for.
+	/// </summary>
+	private ScriptVariableType CheckLValueMember(expression_return owner, CommonTree dot, CommonTree member)
+	{
+		l_value_stack.Peek().bisStruct = owner.pType.IsStructType;
+		if (l_value_stack.Peek().bisStruct)
+		{
+			// GetStructInfo fills memberType with the member's type. The two const checks only
+			// report through OnError, so the walk and the rewrite continue after either error.
+			ScriptVariableType memberType;
+			GetStructInfo(owner.pType, member.Token, out memberType);
+			if (memberType.IsConst)
+			{
+				OnError(string.Format("cannot set the value of a const struct member {0}", member.Text), dot.Line, dot.CharPositionInLine);
+			}
+			if (owner.pType.IsConst)
+			{
+				OnError(string.Format("cannot set the value of a member of a const struct variable {0}", owner.sVarName), dot.Line, dot.CharPositionInLine);
+			}
+			return memberType;
+		}
+
+		// For a non-struct type the member is treated as a property used through its setter. The
+		// steps are guard access, lookup, access and external-instance access, and the property's
+		// declared type becomes the target's type.
+		CheckExternalPropertyGuardAccess(owner.pType, member.Token, ScriptPropertyType.FunctionType.Setter);
+		PropertyAndObjectType pobjPropInfo = GetPropertyInfo(owner.pType, member.Token, ScriptPropertyType.FunctionType.Setter);
+		CheckPropertyAccess(pobjPropInfo.OwningObjectType, pobjPropInfo.PropertyType, member.Token, ScriptPropertyType.FunctionType.Setter);
+		CheckPropertyInstanceAccess(CallingInstance.External, pobjPropInfo.OwningObjectType, pobjPropInfo.PropertyType, member.Token, ScriptPropertyType.FunctionType.Setter);
+		return pobjPropInfo.PropertyType.pType;
+	}
+
 }
 }
